Narrowing search permissions by MAC policy leaves no record of what it did. When a user cannot find an item, or a World-visible item comes out with a long explicit user list, nobody can tell whether policies were active, how many users they turned away, or which items ended up open to no one. Administrators should be able to switch on diagnostics that report the start and outcome of each narrowing run, plus user counts per item at the most detailed level. They must stay silent by default, and the permission results must not change.

The handler compiles the active policies into a list, walks every item in the result and rewrites its user records in place. Each record that reaches the else branch at the end has its IdentityId set to null, and then the loop moves on and the method returns. Nothing is reported on the way, so the only evidence of a run is the rewritten records, and those show the outcome without the reason. An empty policy list and a policy that denies nobody look alike from outside.

The silence matters most for two outcomes. One is an item for which every decision is a denial, which probably just disappears from everybody's search. The other is a World record that loses its identity and becomes an explicit list of users: a single denied user can be enough for that, and the list may be very large. Both can be legitimate, so neither should raise an error, but somebody tuning a policy needs to see them counted.

I use a TraceSource from the standard library, because the class has no logger among its fields, and adding one to the constructor would force a change on whatever builds the handler. The source is named after the full type name, so it can be addressed on its own. A new TraceSource starts with its switch off, so an installation that configures nothing sees no new output. The static Trace methods would be shorter to write, but they have no level of their own to hold them back, and this runs over whole batches of items.

There are two levels. At Information I write one event before the loop, with the item type ID, the number of items, active policies and World users, and one after it with the totals. Writing the opening event before the loop matters: if an item makes the loop throw, the policy count is already recorded and the missing closing event shows that the run did not finish. At Verbose there is also one event per item with its ID and its evaluated and denied counts.

The counts come from accessResultForCurrentItem, which already holds one boolean per user for the current item. Counting there rather than inside the user loop means a user reached through several records counts once, which is the number an administrator expects. It also leaves the decision code alone. Counting the denials walks that dictionary again, so I do it only when the level is enabled, and I sample that once before the loop so that a level changed halfway cannot produce a closing event with partial totals. The World counter is a bare increment and needs no such guard, but it has to run before IdentityId is cleared.

Take one item with a single World record, three World users and one policy that denies one of them. Today the record reaches the else branch, IdentityId becomes null, and nothing is written. With Information enabled the closing event reports 3 user decisions, 1 denial, 0 items with no allowed user and 1 World record expanded. With Verbose the item also gets its own event showing 3 evaluated and 1 denied. The record itself ends up the same either way.

An item with no users at all has zero decisions and zero denials, so the equality test counts it among the items with no allowed user. I think that is right, since nobody was allowed, and its item event showing 0 evaluated separates it from an item where everyone was denied. An empty result gives an opening event with 0 items and a closing event of zeros. I leave out which policy caused a denial: the compiled pair carries only a predicate and exempt users, so that would be a larger change.

A test should attach a listener to the source, run the three-user case and check the totals, then run it with the source off and check that nothing is written. In both runs the records must come out identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aras.Server.Core.AccessControl.Mandatory;
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
@@ -22,6 +23,10 @@
 {
     internal class MacHandler : IMacHandler
     {
+        // Off by default. Information reports the start and the totals of each run, Verbose adds
+        // one event per item.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MacHandler).FullName);
+
         private readonly IMacCurrentUserPropertiesQueryCache _currentUserPropertiesCache;
         private readonly IUserIdentityCache _userIdentityCache;
         private readonly IMacPolicyLambdasCollector _macPolicyLambdasCollector;
@@ -69,6 +74,18 @@
                 .Select(m => new MacPolicyCompiled(_macPolicyLambdasCollector.CreateLambdaByMacPolicy(m, itemType), GetExemptUsersIds(m)))
                 .ToList();
 
+            // Written before the loop so the policy count is known even if an item fails.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "MAC narrowing of item type {0} started: {1} items, {2} active policies, {3} World users.",
+                itemType.Id, result.Count, allActiveMacPoliciesWithDiscoverAndGetConditions.Count, worldUsersCount);
+
+            // Totals for the closing trace event only; they never influence a decision.
+            var isTraced = _traceSource.Switch.ShouldTrace(TraceEventType.Information);
+            var userDecisionsTotal = 0;
+            var denialsTotal = 0;
+            var itemsWithNoAllowedUser = 0;
+            var expandedWorldRecords = 0;
+
             foreach (KeyValuePair<string, ItemPropertiesWithPermissions> itemProperties in result)
             {
                 // With no conditions of a kind the fetches return empty maps, so the per-item
@@ -139,9 +156,39 @@
                     }
                     else
                     {
+                        if (userRecord.IdentityId == SysIdentities.World)
+                        {
+                            expandedWorldRecords++;
+                        }
+
                         userRecord.IdentityId = null;
                     }
                 }
+
+                if (isTraced)
+                {
+                    var decisionsCount = accessResultForCurrentItem.Count;
+                    var denialsCount = accessResultForCurrentItem.Values.Count(hasAccess => !hasAccess);
+                    userDecisionsTotal += decisionsCount;
+                    denialsTotal += denialsCount;
+
+                    // Also true for an item that had no users to evaluate.
+                    if (denialsCount == decisionsCount)
+                    {
+                        itemsWithNoAllowedUser++;
+                    }
+
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "MAC narrowing of item {0}: {1} users evaluated, {2} denied.",
+                        itemProperties.Key, decisionsCount, denialsCount);
+                }
+            }
+
+            if (isTraced)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "MAC narrowing of item type {0} finished: {1} user decisions, {2} denials, {3} items with no allowed user, {4} World records expanded to user lists.",
+                    itemType.Id, userDecisionsTotal, denialsTotal, itemsWithNoAllowedUser, expandedWorldRecords);
             }
         }
 
